The flight-information calls that return a list can hand back null. When the server answers with a success status but an empty body, or a body that is just JSON null, awaiting any of the multi-flight or commute calls yields null, and the first loop or count over the result fails far from its cause. An empty JSON array already gives an empty list. All five list calls, obsolete one included, should give an empty list in these cases too. Callers testing for null should check for emptiness instead. Error statuses must keep throwing with the response body as the message.

The five list calls share one shape. Each posts its argument, checks IsSuccessStatusCode, returns whatever ReadAsAsync makes of the body, and otherwise throws an Exception carrying the body text. The success branch passes the deserialized value straight through, so the quality of the returned list depends entirely on what the body contains. Nothing between ReadAsAsync and the caller looks at the value.

The weak spot is a success answer that carries no array. ReadAsAsync from System.Net.Http.Formatting treats a zero-length body as the default value of the requested type, and for a List that default is null. A JSON body consisting of the literal null deserializes to the same thing. IsSuccessStatusCode is true for 204 as well as 200, so both answers go down the success branch and the method completes normally with null inside the task.

That is a poor result for a method whose return type is a list. The comment on CommuteFromAsync already says that an empty array yields an empty list, not an exception, which invites a caller to iterate without any check. If the server says "nothing found" with no content instead of an empty array, the same caller gets a NullReferenceException in its own code, with no hint that the answer was a perfectly good success.

Take CommuteFromAsync with a 204 response and an empty body. Under the present lines IsSuccessStatusCode is true, ReadAsAsync gives null, and the caller receives null; reading Count on it throws. Under the new lines the same response passes the same status check, the null is replaced by a fresh list, and Count is 0. A 200 response whose body is the text null goes the same way before and after.

For contrast, a 200 response with the body [] gives a list with Count 0 today and still does, because the deserialized list is not null and is returned as it is. A 400 response with the body "bad route" throws an Exception whose Message is "bad route" in both cases. Only the null outcome changes, which keeps the behaviour I am altering narrow enough to describe in one sentence.

I could append a null-coalescing expression to each of the five returns. It would work, but it repeats the rule five times next to a status check and a throw that are also repeated, and a sixth list call would easily miss it. I prefer one private generic method, ReadListAsync, that takes the HttpResponseMessage and owns the whole decision for list responses: success gives a list, anything else throws. The posting stays in each public method, so the routes, the arguments and the token remain where they are.

I considered having the helper post the request too. The request is sometimes a single FlightInfoModel and sometimes a list of them, so it would need a second type parameter or an object parameter, and the latter would change the declared type given to the JSON serializer. Neither buys anything for this problem. The fault lies in reading the answer, so the shared code should begin at the answer.

Treating null as a failure and throwing is the other possible reading. I reject it because the status explicitly reports success, and an empty body on a commute search most naturally means that there is nothing to list. Throwing would also turn a quiet answer into an error for callers who cope with null today. Those callers do notice the difference, though: a null comparison no longer matches, and they have to look at Count. That is why the method comments should mention the empty-list outcome.

The obsolete FlightInfoTrackMultiAsync needs the same treatment. Its attribute only points people at FlightInfoTrackMultiExAsync, so code can still compile against it, and leaving it as the one list call that returns null would be a trap. The generic parameter there is the value tuple of FlightInfoModel and FlightTrackModel. The element names in the public signature are compile-time only, so a list of the unnamed tuple converts to the declared return type just as it does in the present return statement.

The helper can be static, since it touches nothing but the response passed to it. It keeps ConfigureAwait(false) on both reads, and the public methods keep it when awaiting the helper, so the remark in CommuteToAsync about a caller blocking on a UI thread stays valid. Each empty result is a new List, not a shared instance, because List is mutable and one caller adding to a shared empty list would leak entries into another caller's answer. Null entries inside a returned array are a different matter, and I leave them exactly as the server sends them.

The comments need to match. The file header says that a success body is read into the matching model, and it should add what happens for list calls when that body is empty or null. FlightInfoMultiAsync promises only the list the server sends back, so it needs the same qualification, and the CommuteFromAsync comment should cover all three empty forms together. FlightInfoTrackMultiExAsync has no summary at all, so this is a sensible moment to state its contract. CommuteToAsync describes itself by reference to CommuteFromAsync and stays correct.

A test should pin each of the five list calls against an empty success body and a JSON null body, asserting a non-null empty list. It should also keep one case with an array that has content and one with an error status and a known body, to show that those paths hold. Existing tests already expect a single element from FlightInfoMultiAsync and CommuteFromAsync, and a non-empty array still comes back untouched, so they remain satisfied. A fake handler should set an explicit empty content on its response, since some framework versions leave Content null on a hand-built HttpResponseMessage, which is a separate situation from an empty body.

@@ -1,7 +1,8 @@
 /*
  * Wraps the flight-information calls of the GaldaBex Web API as typed async methods. Every method
  * posts its argument as JSON to a path under "flightinfo/" on the shared GaldaBexWebAPIClient from
- * WebAPIClientBase. On a success status it reads the body back into the matching model; any other
+ * WebAPIClientBase. On a success status it reads the body back into the matching model, and the
+ * calls that return a list give an empty list when that body is empty or JSON null; any other
  * status becomes a plain Exception whose message is the response body. The constructors only pass
  * settings to the base class, where the token source, timeout, service mode and force-local flag
  * are static, so the client constructed last sets them for every instance. Timeout and force-local
@@ -88,15 +89,13 @@
 
         /// <summary>
         /// Sends the whole list as one JSON array in a single request and returns the list the
-        /// server sends back.
+        /// server sends back. A success response with an empty body or a JSON null yields an empty
+        /// list, not null.
         /// </summary>
         public async Task<List<FlightInfoModel>> FlightInfoMultiAsync(List<FlightInfoModel> flightInfos)
         {
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightinfo/flightinfomulti", flightInfos, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await ReadListAsync<FlightInfoModel>(result).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,33 +149,29 @@
         public async Task<List<(FlightInfoModel FlightInfo, FlightTrackModel FlightTrack)>> FlightInfoTrackMultiAsync(List<FlightInfoModel> flightInfo)
         {
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightinfo/flightinfotrackmulti", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<(FlightInfoModel, FlightTrackModel)>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
-        }
-
+            return await ReadListAsync<(FlightInfoModel, FlightTrackModel)>(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the whole list in a single request and reads each element of the response array
+        /// as a named DTO. A success response with an empty body or a JSON null yields an empty
+        /// list, not null.
+        /// </summary>
         public async Task<List<FlightStatsInfoTrackDTO>> FlightInfoTrackMultiExAsync(List<FlightInfoModel> flightInfo)
         {
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightinfo/flightinfotrackmultiex", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightStatsInfoTrackDTO>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
-        }
-
-
-        /// <summary>
-        /// Posts one model and expects a list back; a success response with an empty JSON array
-        /// yields an empty list, not an exception.
+            return await ReadListAsync<FlightStatsInfoTrackDTO>(result).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Posts one model and expects a list back; a success response with an empty JSON array,
+        /// an empty body or a JSON null yields an empty list, neither null nor an exception.
         /// </summary>
         public async Task<List<FlightInfoModel>> CommuteFromAsync(FlightInfoModel flightInfo)
         {
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightinfo/commutefrom", flightInfo, TokenSource.Token).ConfigureAwait(false);
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
-            else
-                throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+            return await ReadListAsync<FlightInfoModel>(result).ConfigureAwait(false);
         }
 
 
@@ -188,8 +183,25 @@
             var result = await GaldaBexWebAPIClient.PostAsJsonAsync("flightinfo/commuteto", flightInfo, TokenSource.Token).ConfigureAwait(false);
             // ConfigureAwait(false) lets the continuation run off the caller's captured context,
             // so a caller that blocks on the task from a UI thread does not deadlock.
-            if (result.IsSuccessStatusCode)
-                return await result.Content.ReadAsAsync<List<FlightInfoModel>>().ConfigureAwait(false);
+            return await ReadListAsync<FlightInfoModel>(result).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Reads the response of a call that returns a list. A success status always yields a list,
+        /// which is empty when the server sends no elements; any other status throws with the raw
+        /// body text as the message.
+        /// </summary>
+        private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage result)
+        {
+            if (result.IsSuccessStatusCode)
+            {
+                // ReadAsAsync gives null for an empty body, as with 204 No Content, and for a
+                // JSON null. Both mean that there is nothing to list. The replacement is a new
+                // instance each time because callers may add to the list they receive.
+                var items = await result.Content.ReadAsAsync<List<T>>().ConfigureAwait(false);
+                return items ?? new List<T>();
+            }
             else
                 throw new Exception(await result.Content.ReadAsStringAsync().ConfigureAwait(false));
         }
